Clearing a cached form's fields repeats the same two steps, dropping focus and setting the value to DBNull, in a near-identical block for every text-like field type. The blocks differ only in the class they cast to. Two of them, CampoMoeda and CampoNumero, run the steps in the opposite order, and that is easy to miss among the copies. Please state the shared steps once and make the order exception obvious, so supporting another text field does not mean copying another block. Every field type must be cleared exactly as it is today, in the same order.

The chain in LimpaValores picks a branch by comparing campo.Tipo with a string. Nine of those branches handle fields built around a text entry: CampoTextoSimples, CampoEmail, CampoCnpjCpf, CampoTelefone, CampoCep, CampoMoeda, CampoNumero, CampoCodigoBarras and CampoTextoMultilinha. Each one casts to its concrete class, calls Unfocus on txt.entry and sets Valor to System.DBNull.Value. Only the class name in the cast changes from one to the next.

The last else does nearly the same job for any Tipo that has no branch. It calls Unfocus on the field itself, cast to VisualElement, and then writes DBNull to campo.Valor. So the text branches and the fallback share one idea, which is to take focus away from something and then empty the value. What really varies is the element that loses focus, and that is the only part that needs the concrete type.

There is one real difference hidden in the repetition. CampoMoeda and CampoNumero set Valor first and call Unfocus afterwards, while the other seven text types do it the other way round. At present that is recorded only in a comment inside the CampoTextoSimples branch, some distance from the two blocks it describes. Someone tidying the copies by eye could easily flatten the order without noticing.

I do not want to unify that order. Losing focus on a currency or number entry probably runs formatting or parsing that reads the current text, and clearing the value first may be what keeps the old amount from being written back. I cannot establish that from the branches themselves, so I treat the order as behaviour to preserve. CampoMoeda and CampoNumero therefore share one branch of their own, with the comment about the order sitting right there.

For the varying part I want a small private method, ElementoDeFoco, that takes the FormCampo and returns the VisualElement to unfocus. It switches on Tipo, returns txt.entry of the matching class for the nine text types, and by default returns the field itself cast to VisualElement. With that in place, the seven ordinary text types no longer need branches and fall into the final else, which unfocuses whatever the method returns and then sets Valor. A further text type that follows the usual order then needs a single case line.

A lighter alternative would be a helper that performs both steps, called from each of the existing branches. That shortens the bodies but leaves nine branches in the chain, and it needs either a flag or a second helper for the reversed order. Testing the runtime class in place of Tipo is another possibility, but it would change which branch a field takes whenever its Tipo and its class disagree. Keeping the string comparison keeps the selection rule exactly as it is, including that a null or unknown Tipo ends in the fallback, since a switch on a null string goes to default.

Two typing assumptions need to hold. The entries have to be convertible to VisualElement, which is very likely because Unfocus is a VisualElement member in Xamarin.Forms, and a multi-line editor is a VisualElement as much as a single-line entry is. Also, writing Valor through FormCampo has to reach the same setter as writing it through the concrete class. The fallback already relies on that for its own fields, so Valor is probably virtual or an interface member, but I should check that none of the nine classes hides it with a separate property. The first assumption would fail at compile time, while the second would fail silently, so the second deserves the closer look.

Failure timing matters a little in the CampoMoeda and CampoNumero branch. Today the cast comes before the value is written, so a field whose Tipo does not match its class throws InvalidCastException with its value untouched. If I wrote Valor first and resolved the element afterwards, such a field would be emptied before the throw. I therefore take the element into a local, foco, then set the value, then unfocus. The one remaining shift is that txt.entry is now read before the value is set, which matters only if txt were null or replaced by the setter, and for a constructed field neither is likely.

Take a CampoTextoSimples whose value is "abc". Under the present lines its branch casts it, unfocuses txt.entry, and leaves Valor as DBNull. Under the new lines it passes the CampoMoeda and CampoNumero test without matching and reaches the else, ElementoDeFoco returns that same txt.entry, it loses focus, and Valor becomes DBNull. The steps, their order and the result are the same.

Now take a CampoMoeda holding 12.50. Today Valor becomes DBNull while the entry may still have focus, and only then is Unfocus called. In the new shared branch the entry is looked up first, which has no effect on the field, then Valor becomes DBNull, then foco.Unfocus() runs. An unfocus handler would still see the emptied value, as it does now. A field with a Tipo that has no case, say "CampoData", gets itself back from ElementoDeFoco and is unfocused and emptied as before.

The comments have to follow the code. The one at the top of the chain says the cast below must agree with Tipo, and since most of the text casts move into ElementoDeFoco, it should mention both places. The fallback comment claims that no type-specific part is touched, which stops being true once text fields arrive there, so it needs new wording. CampoComboBox sets Valor to null and not DBNull, so it keeps its own branch. Nothing public changes name or signature, and the callers I know of elsewhere use only ClearCache, which this work does not touch.

A useful test would build one field of each text type, give it a value, cache the form, call LimpaValores and check that Valor reads as empty in the way it does now. The more valuable check is on order: for CampoMoeda and CampoNumero, an Unfocused handler on the entry should find the value already cleared, while for CampoTextoSimples it should still find the old one. That probably requires the entry to be really focused, so it may have to run on a device or with a mocked platform. A field with an unlisted Tipo should be covered too, because it now shares its path with the text types.

@@ -63,7 +63,7 @@
                     foreach(FormCampo campo in fg.Campos)
                     {
                         // Tipo is matched as an exact string to pick the concrete class, so the
-                        // cast below must agree with the Tipo.
+                        // casts here and in ElementoDeFoco must agree with the Tipo.
                         if(campo.Tipo == "CampoEscolha")
                         {
                             var campoTipado = (DraroVio.UI.Form.CampoEscolha)campo;
@@ -94,68 +94,19 @@
                             var campoTipado = (DraroVio.UI.Form.CampoComboBox)campo;
                             campoTipado.Valor = null;
                         }
-                        else if(campo.Tipo == "CampoTextoSimples")
+                        else if(campo.Tipo == "CampoMoeda" || campo.Tipo == "CampoNumero")
                         {
-                            var campoTipado = (DraroVio.UI.Form.CampoTextoSimples)campo;
-                            // Text-entry fields lose focus and then get DBNull as their value.
-                            // CampoMoeda and CampoNumero do the same two steps in the opposite
-                            // order.
-                            campoTipado.txt.entry.Unfocus();
-                            campoTipado.Valor = System.DBNull.Value;
-                        }
-                        else if(campo.Tipo == "CampoEmail")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoEmail)campo;
-                            campoTipado.txt.entry.Unfocus();
-                            campoTipado.Valor = System.DBNull.Value;
-                        }
-                        else if(campo.Tipo == "CampoCnpjCpf")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoCnpjCpf)campo;
-                            campoTipado.txt.entry.Unfocus();
-                            campoTipado.Valor = System.DBNull.Value;
-                        }
-                        else if(campo.Tipo == "CampoTelefone")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoTelefone)campo;
-                            campoTipado.txt.entry.Unfocus();
-                            campoTipado.Valor = System.DBNull.Value;
-                        }
-                        else if(campo.Tipo == "CampoCep")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoCep)campo;
-                            campoTipado.txt.entry.Unfocus();
-                            campoTipado.Valor = System.DBNull.Value;
-                        }
-                        else if(campo.Tipo == "CampoMoeda")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoMoeda)campo;
-                            campoTipado.Valor = System.DBNull.Value;
-                            campoTipado.txt.entry.Unfocus();
-                        }
-                        else if(campo.Tipo == "CampoNumero")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoNumero)campo;
-                            campoTipado.Valor = System.DBNull.Value;
-                            campoTipado.txt.entry.Unfocus();
-                        }
-                        else if(campo.Tipo == "CampoCodigoBarras")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoCodigoBarras)campo;
-                            campoTipado.txt.entry.Unfocus();
-                            campoTipado.Valor = System.DBNull.Value;
-                        }
-                        else if(campo.Tipo == "CampoTextoMultilinha")
-                        {
-                            var campoTipado = (DraroVio.UI.Form.CampoTextoMultilinha)campo;
-                            campoTipado.txt.entry.Unfocus();
-                            campoTipado.Valor = System.DBNull.Value;
+                            // These two get DBNull before losing focus, the opposite order of the
+                            // fields in the last branch.
+                            var foco = ElementoDeFoco(campo);
+                            campo.Valor = System.DBNull.Value;
+                            foco.Unfocus();
                         }
                         else
                         {
-                            ((VisualElement)campo).Unfocus();
-                            // For any other Tipo, after the generic Unfocus just above, only Valor
-                            // is set to DBNull and no type-specific part is touched.
+                            // The other text-entry fields, and any Tipo without a branch above,
+                            // lose focus and then get DBNull as their value.
+                            ElementoDeFoco(campo).Unfocus();
                             campo.Valor = System.DBNull.Value;
                         }
                     }
@@ -165,6 +116,27 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Element that must lose focus when the field is cleared: the inner entry for text-entry
+        /// fields, the field itself for any other Tipo.
+        /// </summary>
+        private static VisualElement ElementoDeFoco(FormCampo campo)
+        {
+            switch(campo.Tipo)
+            {
+                case "CampoTextoSimples": return ((DraroVio.UI.Form.CampoTextoSimples)campo).txt.entry;
+                case "CampoEmail": return ((DraroVio.UI.Form.CampoEmail)campo).txt.entry;
+                case "CampoCnpjCpf": return ((DraroVio.UI.Form.CampoCnpjCpf)campo).txt.entry;
+                case "CampoTelefone": return ((DraroVio.UI.Form.CampoTelefone)campo).txt.entry;
+                case "CampoCep": return ((DraroVio.UI.Form.CampoCep)campo).txt.entry;
+                case "CampoMoeda": return ((DraroVio.UI.Form.CampoMoeda)campo).txt.entry;
+                case "CampoNumero": return ((DraroVio.UI.Form.CampoNumero)campo).txt.entry;
+                case "CampoCodigoBarras": return ((DraroVio.UI.Form.CampoCodigoBarras)campo).txt.entry;
+                case "CampoTextoMultilinha": return ((DraroVio.UI.Form.CampoTextoMultilinha)campo).txt.entry;
+                default: return (VisualElement)campo;
+            }
         }
 
         /// <summary>
